The device types API can only return the full list of matching device types. A client that just needs to know how many types match a filter, for a badge or to decide whether to show a picker at all, has to download and deserialize every device type. I'd like a way to get only the number of matching device types for the same query parameters. It should honour the same caller context and permissions as the listing.

Today the controller has a single action, Query, bound to GET DeviceTypes. It reads the caller's UserContext through the accessor, passes it with the bound DeviceTypeQuery to GetDeviceTypesAsync, and wraps the materialized list in a DeviceTypeQueryResponse. That is the only shape of answer the API offers. Anything that wants a count pays for the whole payload, even though the number is trivially derived from the sequence the provider already produces.

The natural fit is a sibling action on the same controller, routed as DeviceTypes/Count, that binds the same DeviceTypeQuery from the query string and returns the count as a plain JSON number. I considered adding a flag to the existing query so that Query would sometimes omit Results. That would change the meaning of a response type that other clients already depend on, and it would leave the Swagger contract ambiguous. A separate route with its own OperationId, DeviceTypes_Count, keeps the existing contract untouched and gives generated clients a distinct method. A count that is not filtered by the user would be a different and riskier feature. The class-level Authorize policy and the exception filter already cover any new action in the class, so I need nothing extra there.

To keep both actions honouring the same caller context, I move the two lines that fetch the user context and call the provider into a private helper. Query and Count both await it. Query keeps its ToList and response wrapping exactly as before. Count calls Count() on the sequence. The existing comment about ToList enumerating once inside the action stays true for Query. The same reasoning applies to Count, because a deferred sequence is still enumerated inside the action. A null sequence from the provider would throw in both, just as it does today. The helper is async and awaits the provider rather than returning its task directly. That way it only relies on the provider's result being assignable to IEnumerable of DeviceType, which the current code already requires. The header comment describes only the listing endpoint, so I extend it to mention the count route.

Take an example where the provider yields three device types for a query. The current GET DeviceTypes returns a response whose Results holds those three objects, and that stays the same. The new GET DeviceTypes/Count with the same query string returns 200 with the body 3. If the query matches nothing, the listing returns an empty Results and the count returns 0.

A test should pin down that Count passes the bound query and the user context from the accessor to the provider, the same as Query does. It should also check that Count returns an OkObjectResult whose value equals the number of items the provider returned, for both a non-empty and an empty sequence. A routing or Swagger check could confirm that the new route does not collide with the existing DeviceTypes route.

@@ -2,6 +2,8 @@
  * Serves GET api/DeviceTypes/DeviceTypes. The query string binds to a DeviceTypeQuery, and the
  * caller's UserContext is read through the injected IHttpContextAccessor. Both go to
  * IDeviceTypesProvider, and its result is wrapped in a DeviceTypeQueryResponse.
+ * GET api/DeviceTypes/DeviceTypes/Count takes the same query and context and returns only
+ * the number of matching device types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,12 +50,32 @@
         [SwaggerOperation(Tags = new[] { "DeviceTypes" }, OperationId = "DeviceTypes_Query")]
         public async Task<IActionResult> Query([FromQuery] DeviceTypeQuery query)
         {
-            UserContext userContext = _httpContextAccessor.GetUserContext();
-            // The query is forwarded without a null check, together with the caller's context.
-            IEnumerable<DeviceType> deviceTypes = await _provider.GetDeviceTypesAsync(query, userContext);
+            IEnumerable<DeviceType> deviceTypes = await FindDeviceTypesAsync(query);
             // ToList enumerates the provider's sequence once here, so any deferred work runs
             // inside the action. A null sequence would throw rather than yield an empty list.
             return Ok(new DeviceTypeQueryResponse { Results = deviceTypes.ToList() });
         }
+
+        /// <summary>
+        /// It counts device types
+        /// </summary>
+        /// <param name="query">device type query</param>
+        /// <returns>Returns the number of found device types</returns>
+        [HttpGet("DeviceTypes/Count")]
+        [Produces("application/json", Type = typeof(int))]
+        [SwaggerOperation(Tags = new[] { "DeviceTypes" }, OperationId = "DeviceTypes_Count")]
+        public async Task<IActionResult> Count([FromQuery] DeviceTypeQuery query)
+        {
+            IEnumerable<DeviceType> deviceTypes = await FindDeviceTypesAsync(query);
+            // Count enumerates the provider's sequence inside the action, like ToList in Query.
+            return Ok(deviceTypes.Count());
+        }
+
+        private async Task<IEnumerable<DeviceType>> FindDeviceTypesAsync(DeviceTypeQuery query)
+        {
+            UserContext userContext = _httpContextAccessor.GetUserContext();
+            // The query is forwarded without a null check, together with the caller's context.
+            return await _provider.GetDeviceTypesAsync(query, userContext);
+        }
     }
 }
